GetImages can return the wrong pictures. A machine with no article number is given the images of any extended product entry that also lacks one, although nothing ties the two together. A matching entry with an empty image list hides the pictures in the machine's own product metadata. Extended images should be used only for a real article number match that has images; otherwise the metadata images should apply.

GetImages looks for an extended product entry first and turns to the product metadata only if that gives nothing. The search compares ProductInformation?.ArticleNumber with each entry's ArticleNumber through string.Equals, which treats two nulls as equal. So when the machine has no product information, or has it without an article number, the first entry lacking a number counts as a match. The check that follows asks only whether Images is non-null, so an empty list is accepted as the final answer too.

Take a machine with no product information, one extended entry with a null article number and images a and b, and metadata holding image m. Today string.Equals(null, null) is true and the caller gets a and b, which belong to an unidentified product. With the new logic the extended lookup is skipped and the caller gets m. Now take article number "A-100" and an entry "a-100" whose Images is empty, with the same metadata. Today the result is an empty list; afterwards it is m.

I put the extended lookup into a private generic method that returns the images it finds, or an empty result when there is no article number, no matching entry or no image list. GetImages then has a single question to ask: did that yield anything? The alternative is to add conditions to the existing lambda and to the if statement. That would work, but the article number test does not depend on the entry, so it belongs before the search rather than inside it. Keeping the two sources apart also makes the order of preference easy to read.

I treat a blank article number like a missing one, since two blank values identify a product no better than two nulls. The case-insensitive comparison stays, and so does taking the first matching entry; I do not go on to search later entries with the same number, because that would be a new selection rule. The count is of image entries, not of files that resolve successfully, so an entry with images is still preferred even if the cache yields null for one of them. An empty list triggers no cache calls, so the fallback costs no wasted loading.

Callers will notice the difference in exactly those two situations: unrelated pictures disappear, and metadata pictures appear where an empty list came back before. When a matched entry is empty and the metadata has no images either, the result now comes from the metadata branch, probably still an empty collection, though its concrete type should be checked if anyone appends to it. Tests should pin down a missing and a blank article number against an entry equally without one, a match with an empty list, a match with null Images, and a match differing only in case that has images and must still win over the metadata.

@@ -128,17 +128,11 @@
 
         public IList<T> GetImages<T>() where T : class
         {
-            // Picks the first extended entry whose article number equals the product's, ignoring
-            // case; with no product information the comparison is against null, which
-            // string.Equals treats as equal only to a null article number.
-            var extProductInfo = machineInformation.ProductInfoExtended
-                .FirstOrDefault(info => string.Equals(ProductInformation?.ArticleNumber, info.ArticleNumber, StringComparison.InvariantCultureIgnoreCase));
-            // Non-null extended images win even when the list is empty, so metadata images are
-            // then not consulted.
-            if(extProductInfo?.Images != null)
-            {
-                return extProductInfo.Images
-                    .Select(i => imagesCache.GetFile<T>(i.Id)).ToList();
+            // Extended images win only when there are any; otherwise the metadata images apply.
+            var extendedImages = GetExtendedImages<T>();
+            if (extendedImages.Count > 0)
+            {
+                return extendedImages;
             }
 
             var imagesMetadata = machineInformation.ProductMetadata?.Images;
@@ -238,6 +232,31 @@
         public override string ToString()
         {
             return Name + ", DisplayName = " + (DisplayName ?? "N/A");
+        }
+
+        /// <summary>
+        /// Images of the first extended entry with this product's article number, ignoring case.
+        /// Empty when the product has no article number, no entry matches or the entry has no images.
+        /// </summary>
+        private IList<T> GetExtendedImages<T>() where T : class
+        {
+            var articleNumber = ProductInformation?.ArticleNumber;
+            if (string.IsNullOrWhiteSpace(articleNumber))
+            {
+                // An entry that lacks an article number as well is not a match.
+                return Array.Empty<T>();
+            }
+
+            var extProductInfo = machineInformation.ProductInfoExtended
+                .FirstOrDefault(info => string.Equals(articleNumber, info.ArticleNumber, StringComparison.InvariantCultureIgnoreCase));
+            if (extProductInfo?.Images == null)
+            {
+                return Array.Empty<T>();
+            }
+
+            return extProductInfo.Images
+                .Select(i => imagesCache.GetFile<T>(i.Id))
+                .ToList();
         }
 
         private bool IsVoltageRangeMachine()
